The developer menu gives every fighter of the saved game its own row and always shows all of them. With a large roster, finding one fighter means scrolling through the whole list, and again after each rebuild. The menu should be able to take a search text from a text field in its scene and show only the fighters whose name contains every typed word, in any order and regardless of case. An empty or blank text shows everyone. The search must still hold when the rows are rebuilt, and without a search the list should look as it does today.

RefreshFightersInfos builds the list from the saved game's fighters: each one gets an instance of fighterDeveloperInfoPrefab under fighterDeveloperInfosParent, is named after fighter.name and is initialized. Nothing there decides whether a row is worth showing, and the menu has no state describing what the developer is looking for. So the need is twofold: a way to narrow the rows, and a memory of that narrowing which outlives the rows themselves.

The memory matters because the rows are short-lived. The fighter window calls RefreshFightersInfos, so the list is rebuilt while somebody is working on a fighter. If a search only hid the rows present at that moment, the next rebuild would bring the full list back and the developer would have to search again. I therefore keep the search on the menu, as the array fightersFilterWords, and consult it for each new row as well as when the text changes.

For the search itself I hide rows and do not rebuild the list with fewer fighters. Rebuilding on each keystroke would instantiate and initialize rows again although no fighter has changed. Toggling the row's game object is enough, and a row that reappears is the same one as before. The existing rebuild already collects its rows with GetComponentsInChildren and true, which includes inactive objects, so hidden rows are found there like any other and do not pile up. The search uses the same call, because otherwise it could never bring back a row it had hidden.

I match on info.name, since the menu already sets it from fighter.name just before Initialize. That saves a second collection tying rows to fighters, which could go stale if a row were destroyed elsewhere. It does assume that Initialize leaves the object's name alone, which is probably so but still has to be checked. If the row displays some other label, the search still goes by the fighter's name.

Take two fighters named Iron Guard and Iron Archer. Today both rows are there whatever the developer wants. With the text "guard ir" the words are "guard" and "ir"; Iron Guard contains both and stays, while Iron Archer lacks "guard" and is hidden. After a rebuild the same words are still held, so again only Iron Guard is visible. Changing the text to "iron" brings both back. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's language.

A null, empty or blank text splits into no words, and a name with no words to satisfy always matches, so every row is shown. That is also the starting state. In the rebuild I only switch off rows that fail the match and never switch one on, so without a search a new row is left exactly as Initialize leaves it. A text that arrives before any rows exist is simply remembered and applies once they are built.

Two consequences deserve mention. A new row is hidden only after Initialize has run, so its setup is complete, but any Start method on it waits until the row is first shown. And a fighter added or renamed during a search may not appear if its name does not match, which is consistent with the search but could surprise someone until the text is cleared. RefreshFightersInfos keeps its signature, so the fighter window needs no change. The scene still has to connect a text field's change event to FilterFightersInfos; I make it public and void with a single string so that it fits such an event.

A test should build a few named rows and pin down that words match in any order and case, that one missing word hides a row, that blank and null texts restore all rows, and that a second RefreshFightersInfos keeps the narrowed list. It should also check that clearing the text after that rebuild shows every fighter, which proves that non-matching fighters still get a row.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The developer menu of the DeveloperScene. Its static switches override GameFSM's release
 /// defaults while the menu is enabled: it is on for a run that starts in its scene.
+/// It also lists the player's fighters, which a search by name narrows down.
 /// </summary>
 public class DeveloperMenu : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     public FighterDeveloperInfo fighterDeveloperInfoPrefab;
     /// <summary>Where the rows of the player's fighters go, one FighterDeveloperInfo each.</summary>
     public Transform fighterDeveloperInfosParent;
+
+    /// <summary>The words a fighter's name must contain for its row to show; without any, every row shows.</summary>
+    string[] fightersFilterWords = new string[0];
 
     void Awake()
     {
@@ -48,7 +52,24 @@
         GameFSM.Instance.enableTutorial = TutorialEnabled;
     }
 
-    /// <summary>Rebuilds the fighters' rows from the saved game's fighters.</summary>
+    /// <summary>
+    /// Shows only the rows of the fighters whose name contains every word of the text, in any order
+    /// and any case; an empty text shows them all. Meant for the change event of a text field.
+    /// </summary>
+    public void FilterFightersInfos(string _text)
+    {
+        // A null separator splits at any white space.
+        fightersFilterWords = (_text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The hidden rows are inactive: they are looked up too, to be shown again.
+        foreach (FighterDeveloperInfo info in fighterDeveloperInfosParent.GetComponentsInChildren<FighterDeveloperInfo>(true))
+            info.gameObject.SetActive(MatchesFightersFilter(info.name));
+    }
+
+    /// <summary>
+    /// Rebuilds the fighters' rows from the saved game's fighters. The current search stays on:
+    /// the fighters it leaves out get their row too, but hidden.
+    /// </summary>
     public void RefreshFightersInfos()
     {
         foreach (FighterDeveloperInfo info in fighterDeveloperInfosParent.GetComponentsInChildren<FighterDeveloperInfo>(true))
@@ -59,7 +80,22 @@
             FighterDeveloperInfo info = Instantiate(fighterDeveloperInfoPrefab, fighterDeveloperInfosParent);
             info.name = fighter.name;
             info.Initialize(fighter, this);
+
+            if (!MatchesFightersFilter(info.name))
+                info.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>Whether the name contains every word of the current search.</summary>
+    bool MatchesFightersFilter(string _name)
+    {
+        foreach (string word in fightersFilterWords)
+        {
+            if (_name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     public void ToCity()
